Some fallback values in ParamDefaults can be altered by whoever reads them. The attached-objects default of a portal is one array shared by every reader, and the default light colour, volume outer colour and cull plane are likewise single shared instances. If an exporter writes into one, later objects that lack the property silently export the altered value.

Whatever a reader does with a default must not affect the next reader. Names, types and values stay as they are. Two reads of these four may return distinct objects, and dependent assemblies will need rebuilding.

ParamDefaults exists so that a serialiser can ask for a property and get a known value when the scene object does not carry it. That only works if the known value is the same for the first object in a scene and for the last. For four of the defaults the present declarations do not guarantee that.

The clearest case is MLOPORTAL_ATTACHED_OBJECTS. It is a static readonly object[] with four entries, each Guid.Empty. The readonly keyword stops anyone from assigning a different array to the field, but it says nothing about the elements. Any code holding the reference can write to index 0, and from then on the default itself holds that entry for as long as the process runs.

The ITYP serialiser passes this field as the fallback argument of GetParameter<Object[]> on a portal and keeps the result in a local called attached_objects. I expect GetParameter simply hands the fallback back when the key is absent, although that still has to be checked. If it does, the local and the static field are the same array, and nothing at the call site suggests that writing to the local is dangerous.

The three vectors have the same shape of problem. TWODFX_LIGHT_COLOUR, TWODFX_LIGHT_VOL_OUTER_COLOUR and TWODFX_LIGHT_CULLPLANE each hold the result of a single constructor call. Whether that is harmful depends on Vector3f and Vector4f, which come from the base maths library. They are probably classes with settable components, in which case one instance is shared by every reader. If they turn out to be value types, each read already copies and my change is harmless there.

Take the portal array first. Suppose one reader receives the default and stores some guid G at index 0. Under the present lines the next read gives G followed by three Guid.Empty entries, so a second portal with no attached objects appears to have one. With the new lines the second read builds its own array and gives four Guid.Empty entries, regardless of what happened to the first.

Now the light colour, assuming a mutable vector. The default is (1, 1, 1). If a reader scales it in place by 0.5, the shared instance becomes (0.5, 0.5, 0.5); a second light that also falls back and is scaled the same way ends at 0.25 per component. With a vector constructed on each read, both lights start from 1 and both end at 0.5. The present outcome depends on the order in which lights are exported, which makes it unpleasant to trace.

The remedy I prefer is to turn these four members into get-only static properties whose getters construct the value. The name, the type and the constructor arguments do not change, so an expression such as ParamDefaults.TWODFX_LIGHT_CULLPLANE passed to GetLightParam<Vector4f> reads exactly as before. The protection then sits where the default is defined, and no caller has to remember anything.

The obvious alternative is to have each caller copy the default before touching it. That spreads one rule across several serialisers, for both GTA5 and GTA5_NG, and the first forgotten copy brings the problem back. A read-only collection type for the array would be stricter, but the callers ask for Object[] and the fallback has to match that type. Cloning a private master instance would work too, yet it needs a second member per default and relies on the vectors offering a copy operation, whereas the constructors are already used here.

Moving from a field to a property has consequences I want to be plain about. Source that reads the member compiles unchanged: a static readonly field cannot be passed by ref or out from outside the class anyway, so no caller can be relying on that. Compiled assemblies do differ, because a field load becomes a method call, so anything built against the old shape must be rebuilt. Code that enumerates the fields of this class by reflection would no longer find these four; I think that unlikely, but a quick search is worthwhile.

Identity is the other visible difference. Today two reads of MLOPORTAL_ATTACHED_OBJECTS give the same reference, so a caller could detect that it received the fallback by comparing references. Afterwards that comparison is false every time. I know of no caller that does this, and the serialisers use the defaults as fallback arguments, but it should be checked before merging, since such a test would fail quietly.

There is a small cost. The fallback argument is evaluated before the lookup happens, so an array or vector is created even when the object does carry the property. That is one short-lived allocation per lookup for a vector of a few floats, or five for the four-element array and its boxed Guids, in an exporter that is also walking a scene and writing output. I do not consider that worth a more elaborate scheme.

The IMAP group arrays deserve a decision rather than an automatic conversion. Their comment says they start as zero-length arrays, the same as INTERIOR_GROUP_OBJECTS. An array with no elements offers nothing to overwrite, and its length is fixed, so sharing one instance is safe. I leave them as fields and state the reason in that comment, along with the warning that a default which gains entries has to be built on each read. Otherwise a later maintainer could add an entry and recreate this very fault.

The comment at the top of the file also needs attention. It says that the values are held as static readonly fields and that each is set once by its initializer when the class is first used. That stops being true for four members, so it has to describe both forms and the rule that separates them. The class summary gets the same rule in brief, because that is what people see when they reach for a default from another project.

A test should read MLOPORTAL_ATTACHED_OBJECTS, overwrite an element, read it again and expect four Guid.Empty entries. For the three vectors it should check that the components are still (1, 1, 1), (1, 1, 1) and (0, 0, 1, 25), and, if the types allow it, that altering one returned vector leaves the next read intact. Those checks pin down both halves of the intent: the defaults keep their values, and no reader can change them for another.

@@ -1,9 +1,17 @@
 /*
- * Holds fallback values for scene object properties as static readonly fields, grouped by object
- * kind in regions whose field names match the key fields of the same name in ParamNames. Nothing
- * here is computed; each field is set once by its initializer when the class is first used. The
- * light defaults have the same types as the values read under the matching ParamNames key arrays,
- * so each can be passed as the paramDefault argument of ParamHelpers.GetLightParam.
+ * Holds fallback values for scene object properties, grouped by object kind in regions whose
+ * member names match the key fields of the same name in ParamNames.
+ *
+ * Most defaults are static readonly fields, each set once by its initializer when the class is
+ * first used. That is only safe for values a reader cannot alter: numbers, strings, Guids and
+ * zero-length arrays. The readonly keyword protects the reference, not what it refers to.
+ *
+ * Arrays with entries and vectors are therefore get-only properties that build a new value on
+ * every read. A reader may do as it likes with the value it receives; the next reader still gets
+ * the documented default. Do not compare these by reference to detect that a default was used.
+ *
+ * The light defaults have the same types as the values read under the matching ParamNames key
+ * arrays, so each can be passed as the paramDefault argument of ParamHelpers.GetLightParam.
  */
 using System;
 
@@ -15,6 +23,11 @@
 	/// <summary>
 	/// Default property values.
 	/// </summary>
+	/// <remarks>
+	/// Reading a default never exposes state shared with other readers that could be altered.
+	/// Arrays with entries and vectors are built anew on each read, so two reads of the same
+	/// member give equal contents but not necessarily the same object.
+	/// </remarks>
 	public static class ParamDefaults
 	{
 		#region RsRefObject Defaults
@@ -59,13 +72,25 @@
 		/// Four entries, each Guid.Empty boxed as object, unlike the IMAP and interior group arrays
 		/// further down, which start with no entries at all.
 		/// </summary>
-		public static readonly object[] MLOPORTAL_ATTACHED_OBJECTS =
+		/// <remarks>
+		/// Each read returns a new array. The entries of a shared array could be overwritten by
+		/// any reader, and every later portal without attached objects would then pick up the
+		/// overwritten entries.
+		/// </remarks>
+		public static object[] MLOPORTAL_ATTACHED_OBJECTS
+		{
+			get
 			{
-				Guid.Empty,
-				Guid.Empty,
-				Guid.Empty,
-				Guid.Empty
-			};
+				return new object[]
+				{
+					Guid.Empty,
+					Guid.Empty,
+					Guid.Empty,
+					Guid.Empty
+				};
+			}
+		}
+
 		public static readonly Guid MLOPORTAL_FIRST_ROOM =
 			Guid.Empty;
 		public static readonly Guid MLOPORTAL_SECOND_ROOM =
@@ -153,8 +178,20 @@
 		public static readonly int TWODFX_LIGHT_TYPE =
 			(int)ParamNames.TWODFX_SCENEXML_LIGHTTYPES.TWODFX_SCENEXML_LIGHTTYPE_OMNI;
 
-		public static readonly Vector3f TWODFX_LIGHT_COLOUR =
-			new Vector3f(1.0f, 1.0f, 1.0f);
+		/// <summary>
+		/// White.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new vector, so scaling or otherwise changing the colour of one
+		/// light cannot alter the default used for the next.
+		/// </remarks>
+		public static Vector3f TWODFX_LIGHT_COLOUR
+		{
+			get
+			{
+				return new Vector3f(1.0f, 1.0f, 1.0f);
+			}
+		}
 
 		public static readonly bool TWODFX_LIGHT_ENABLED =
 			true;
@@ -193,16 +230,37 @@
 		public static readonly bool TWODFX_LIGHT_USE_VOL_OUTER_COLOUR =
 			false;
 
-		public static readonly Vector3f TWODFX_LIGHT_VOL_OUTER_COLOUR =
-			new Vector3f(1.0f, 1.0f, 1.0f);
+		/// <summary>
+		/// White, the same as TWODFX_LIGHT_COLOUR.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new vector, which is shared neither with other readers nor with
+		/// TWODFX_LIGHT_COLOUR.
+		/// </remarks>
+		public static Vector3f TWODFX_LIGHT_VOL_OUTER_COLOUR
+		{
+			get
+			{
+				return new Vector3f(1.0f, 1.0f, 1.0f);
+			}
+		}
 
 		/// <summary>
 		/// The four components fill the Vector4f in constructor order; the matching key array,
 		/// ParamNames.TWODFX_LIGHT_CULLPLANE, has a single name, so it is read under that one key
 		/// for every kind of light.
 		/// </summary>
-		public static readonly Vector4f TWODFX_LIGHT_CULLPLANE =
-			new Vector4f(0.0f, 0.0f, 1.0f, 25.0f);
+		/// <remarks>
+		/// Each read returns a new vector, so changing the cull plane of one light cannot alter
+		/// the default used for the next.
+		/// </remarks>
+		public static Vector4f TWODFX_LIGHT_CULLPLANE
+		{
+			get
+			{
+				return new Vector4f(0.0f, 0.0f, 1.0f, 25.0f);
+			}
+		}
 
 		public static readonly float TWODFX_LIGHT_VOL_OUTER_COLOUR_INTEN =
 			1.0f;
@@ -218,7 +276,9 @@
 
 		/// <summary>
 		/// These start as zero-length arrays rather than null, the same as INTERIOR_GROUP_OBJECTS
-		/// below.
+		/// below. A zero-length array has no entry to overwrite, so one instance can safely be
+		/// shared by every reader and a readonly field is enough. A default that gains entries
+		/// must be built on each read instead, as MLOPORTAL_ATTACHED_OBJECTS is.
 		/// </summary>
 		public static readonly object[] IMAP_GROUP_TYPES =
 			new object[] { };
